On the marker page, Copy and Paste only work inside one session of the form. Copy keeps the lines in memory, and Paste does nothing until something has been copied there. Markers cannot be taken to another program, and a list typed or kept elsewhere cannot be brought in. Both buttons are also enabled while no page is shown. Copy should put the page's markers on the Windows clipboard as plain text, one per line. Paste should take text from the clipboard, falling back to the last in-form copy. Both buttons should be disabled while no page is shown.

The marker page shows the markers of one display page at a time, one per line, in a multiline text box. Copy stores `MarkerText.Lines` in the private field `m_Copied`. Paste returns early when `m_Copied` is null. Otherwise it hands the copied lines to `ApplyMarkers` under the audit code "11.2" and reloads the text box from `GlobalFunctions.MarkerDatas`. The copied lines live only in this form instance. They never reach the clipboard and are gone when the program ends.

This shows up in two everyday cases. A user who wants to keep a page's markers in a text file, or send them to a colleague, has no way to get them out except selecting the text box by hand. A user who has typed a marker list in a text editor cannot paste it onto a page with the Paste button. The button ignores the clipboard, and before any Copy it does nothing at all. The buttons look like the usual Copy and Paste but do not behave like them.

I want Copy to write the markers to the clipboard as plain text, one marker per line with "\r\n" between them, which is what a text editor expects. It should still keep them in `m_Copied`. I want Paste to read the clipboard first and fall back to `m_Copied` only when the clipboard has no text or cannot be read. Clipboard text wins because it is the most recent thing the user chose to copy, whether from this page or from elsewhere. The fallback keeps the old in-form behaviour working when the clipboard is busy or holds something else, such as an image.

I considered keeping `m_Copied` as the first source and using the clipboard only when nothing was copied in the form. That would make Paste surprising: after copying text in an editor, Paste would still put back an old in-form copy. I also considered dropping `m_Copied` entirely. That loses a working path for no gain when clipboard access fails, so it stays as the fallback.

Clipboard text from outside needs the same cleaning the text box lines get. `ApplyMarkers` already trims each line and drops empty ones. I will move that loop into a small static helper, `Clean`, which returns the trimmed non-empty lines in order. `ApplyMarkers` then uses `Clean`, so its behaviour does not change. Copy also uses `Clean`, so what goes on the clipboard is exactly what would be stored: no blank lines and no stray spaces. Clipboard text can use "\r\n", "\n" or a lone "\r". A second helper normalises those to "\n" and splits, so Unix-style or old Mac-style text pastes as separate markers rather than one long line.

The clipboard calls can fail. `Clipboard.GetText`, `SetText` and `Clear` throw `ExternalException` when another process holds the clipboard. That needs `System.Runtime.InteropServices` among the usings. Reading returns null on failure so Paste falls back to `m_Copied`. Writing ignores the failure because `m_Copied` has already been set, so an in-form paste still works. `Clipboard.SetText` rejects an empty string, so copying a page with no markers clears the clipboard instead. Paste then finds no text, falls back to the empty `m_Copied`, and empties the target page. That matches today: copying an empty text box gives an empty `Lines` array, and pasting it clears the page.

For the enabled state, `m_Shown` is -1 whenever no page is shown. At construction no page is shown, and `GetMarkerData` resets `m_Shown` before reselecting. If the previous page was -1, no page becomes selected. `ApplyMarkers` already returns early for `m_Shown < 0`. Under the present code, though, Paste in that state still reloads `Markers(-1)` and so blanks the text box, and Copy copies whatever is in it. An `UpdateButtons` method will enable both buttons only when `m_Shown >= 0`. It is called at the end of the constructor, at the end of `GetMarkerData` (which covers the case where selecting -1 raises no selection change), and after each page change.

An example of today's behaviour: page 0 is shown with markers "Start" and "End". The user copies "  Intro \n\nOutro" from an editor and clicks Paste without having clicked Copy in the form. `m_Copied` is null, so nothing happens and the page keeps "Start" and "End".

With the change, `ReadClipboard` gets the lines "  Intro ", "" and "Outro". `ApplyMarkers` cleans them to "Intro" and "Outro", which differ from the old list. It logs "11.2.0" with "Start, End", replaces page 0's markers, sets `m_Modified`, and the text box shows the two new lines.

A second example: page 2 shows "A", a blank line and " B". Today Copy stores those three lines as they are. With the change, Copy stores "A" and "B" in `m_Copied` and puts "A\r\nB" on the clipboard, so an editor receives two clean lines.

Pasting onto another page still goes through `ApplyMarkers`. The audit codes, the comparison that skips unchanged lists, the byte page number and the rebuilding of `GlobalFunctions.MarkerDatas` all stay as they are. Only the source of the lines changes. Unapplied edits in the text box are overwritten by Paste, as today. The class summary and the comment on `m_Copied` need updating to describe the clipboard and the fallback.

The clipboard needs an STA thread. The form's handlers run on the WinForms UI thread, which is STA. The program's existing test code that uses this page probably does not click these buttons, so it is unaffected. Nothing public changes. The constructor, `GetMultiLanguage`, `GetMarkerData` and `ApplyMarkerData` keep their signatures, and `RecorderGlobal.m_MarkerForm` is created the same way.

A test should pin down several things. Copy on a page with blank and padded lines puts the trimmed lines, joined with "\r\n", on the clipboard. Paste with "\n"-separated clipboard text replaces the shown page's markers and writes the "11.2.page" audit entry. Paste with no clipboard text falls back to the last in-form copy. Copying an empty page and pasting clears the target page. Both buttons are disabled until a page is selected. These tests need an STA thread for the clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DataStore;
 using LanguageTool;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// The marker page: the markers of GlobalFunctions.MarkerDatas, one display page at a time
-    /// (RecorderGlobal.MarkerPageList), one marker per line. Copy takes the markers shown, Paste
-    /// puts them on the page shown. Audit group 11: 2 Paste, 3 Marker ("11.leaf.page").
+    /// (RecorderGlobal.MarkerPageList), one marker per line. Copy takes the markers shown, also
+    /// onto the clipboard as text, one marker per line; Paste puts the text of the clipboard, or
+    /// when it holds none the markers copied last, on the page shown. Both only act on a page shown.
+    /// Audit group 11: 2 Paste, 3 Marker ("11.leaf.page").
     /// </summary>
     public class MarkerForm : PageForm
     {
@@ -21,6 +24,7 @@
         private Button MarkerCopy, MarkerPaste;
         // The page whose markers MarkerText shows; -1 is none.
         private int m_Shown = -1;
+        // The markers copied last here; Paste uses them when the clipboard holds no text.
         private string[] m_Copied = null;
 
         public MarkerForm()
@@ -47,6 +51,7 @@
             panel2.Controls.AddRange(new Control[] { MarkerPageLabel, MarkerPage, MarkerCopy, MarkerPaste, MarkerLabel, MarkerText });
             Controls.Add(panel2);
             panel2.BringToFront();
+            UpdateButtons();
         }
 
         public void GetMultiLanguage()
@@ -68,6 +73,7 @@
             MarkerPage.Items.Clear();
             MarkerPage.Items.AddRange(RecorderGlobal.MarkerPageList.ToArray());
             FieldPanel.Select(MarkerPage, Page);
+            UpdateButtons();
         }
 
         public bool ApplyMarkerData()
@@ -90,17 +96,78 @@
         }
 
         /// <summary>
-        /// Makes the non-empty lines of Lines the markers of the page shown. When they differ from
-        /// the markers it had, the old ones are logged under Code.
-        /// </summary>
-        private void ApplyMarkers(string[] Lines, string Code)
-        {
-            if (m_Shown < 0)
-                return;
+        /// The non-empty lines of Lines, trimmed, in their order.
+        /// </summary>
+        private static List<string> Clean(string[] Lines)
+        {
             List<string> Texts = new List<string>();
             foreach (string Line in Lines)
                 if (Line.Trim() != "")
                     Texts.Add(Line.Trim());
+            return Texts;
+        }
+
+        /// <summary>
+        /// The lines of Text, whatever line ends it uses.
+        /// </summary>
+        private static string[] SplitLines(string Text)
+        {
+            return Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The lines of the text on the clipboard, or null when it holds no text or cannot be read.
+        /// </summary>
+        private static string[] ReadClipboard()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return null;
+                return SplitLines(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts Texts on the clipboard, one per line; no texts empty it. A clipboard held by
+        /// another program is left as it is.
+        /// </summary>
+        private static void WriteClipboard(List<string> Texts)
+        {
+            try
+            {
+                if (Texts.Count == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(string.Join("\r\n", Texts.ToArray()));
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copy and Paste only act on a page shown.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            MarkerCopy.Enabled = m_Shown >= 0;
+            MarkerPaste.Enabled = m_Shown >= 0;
+        }
+
+        /// <summary>
+        /// Makes the non-empty lines of Lines the markers of the page shown. When they differ from
+        /// the markers it had, the old ones are logged under Code.
+        /// </summary>
+        private void ApplyMarkers(string[] Lines, string Code)
+        {
+            if (m_Shown < 0)
+                return;
+            List<string> Texts = Clean(Lines);
             List<string> Old = Markers(m_Shown);
             if (string.Join("\n", Old.ToArray()) == string.Join("\n", Texts.ToArray()))
                 return;
@@ -129,18 +196,31 @@
             ApplyMarkerData();
             m_Shown = MarkerPage.SelectedIndex;
             MarkerText.Lines = Markers(m_Shown).ToArray();
-        }
-
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Keeps the markers shown and puts them on the clipboard, one per line.
+        /// </summary>
         private void MarkerCopy_Click(object sender, EventArgs e)
         {
-            m_Copied = MarkerText.Lines;
-        }
-
+            List<string> Texts = Clean(MarkerText.Lines);
+            m_Copied = Texts.ToArray();
+            WriteClipboard(Texts);
+        }
+
+        /// <summary>
+        /// Makes the lines of the clipboard text, or when it holds none the markers copied last,
+        /// the markers of the page shown.
+        /// </summary>
         private void MarkerPaste_Click(object sender, EventArgs e)
         {
-            if (m_Copied == null)
+            string[] Lines = ReadClipboard();
+            if (Lines == null)
+                Lines = m_Copied;
+            if (Lines == null)
                 return;
-            ApplyMarkers(m_Copied, "11.2");
+            ApplyMarkers(Lines, "11.2");
             MarkerText.Lines = Markers(m_Shown).ToArray();
         }
     }
